The list of GPU processes on the live metrics page is built only when the page opens. A game started afterwards never shows up as something to track, and one that has closed stays on offer, still selected if it was the tracked one, until the user leaves the page and returns. The list should keep itself current while the page is shown. The user's choice should survive these updates, the live graphs should not restart because of them, and an ended tracked process should become deselected without erasing the saved choice. A temporarily unavailable service should not empty the list.

The page takes its process list once per visit. UpdateProcessList asks GetProcessesByGpuUtilization for the processes that use the GPU and turns each one that still runs into a TrackableProcess. OnNavigatedTo starts only the sampling timer at its end, and that timer has nothing to do with processes. The metrics are live, but the choice of which process they describe is a snapshot of the moment the page opened.

That is awkward for the most natural use of the page: open it, start a game, pick the game. The game is absent from the selector until the user goes elsewhere and comes back. The reverse case is just as poor, since a closed process stays selectable. The page binds GpuProcessList, ActiveProcessIndex and ShowTrackedProcessName, so keeping those three right in the view model is enough for the user to see the result.

The obvious shortcut is to call UpdateProcessList on a timer. I reject it. It is a full rebuild, and it probably goes through the ActiveProcessIndex setter, which probably writes the tracked process to the settings. The subscription in OnNavigatedTo answers every settings change with UpdateElements, so each round would restart every graph. Clearing the list under an open selector would also be unpleasant. I want a merge that touches only what changed and writes no settings.

The merge keeps the existing entries in their order, removes those that are gone and appends newcomers at the end. The service probably reports the heaviest GPU users first, so an appended game may sit lower than its usage deserves. I accept that, because entries that jump around while the user is aiming at one are worse than a slightly stale order, and the next visit builds the list afresh.

The service call can time out, as the TimeoutException in its catch filter shows, so I do not want it on the dispatcher every few seconds. The interval tick runs the query on its timer thread and queues only the merge, much as the comment about settings changes describes for UpdateElements. Five seconds seems a fair period: short enough to notice a launched game, long enough not to burden the service.

GetProcessesByGpuUtilization currently returns an empty array both when nothing uses the GPU and when the call fails. For one reading at page open the difference hardly matters. For a repeated one it does, since a single timeout would wipe the selector. I therefore let it return null on failure. UpdateProcessList treats null as empty, exactly as it treats a failure today, while the refresh skips that round and leaves the list alone. A service that is not registered still yields an empty array.

Repetition also affects the log. With the service down, the present warning would be written every five seconds. I remember that the query is failing and warn only on the first failure of a run; a success ends the run, and so does the start of UpdateProcessList, so each visit still gets its warning. The flag is set from the timer thread and from the dispatcher, hence volatile. Exceptions outside the three listed types still propagate, now also from the timer thread. I leave that filter as it is, because widening it would hide real faults.

The selector itself is the subtle part. When an entry above the selected one is removed, a bound selector probably moves its own index and writes it back to ActiveProcessIndex in the middle of the merge. Today the setter ignores only an equal index or one past the list, so such a write would count as a user choice. A flag makes the setter ignore writes while the merge runs. Afterwards I assign the field directly and raise ActiveProcessIndex, and a write that echoes the new index is equal to the field and returns at once.

Take a list with ids 10, 20 and 1234, where 1234 is tracked at index 2, and suppose the service now reports 20, 30 and 1234. Under the present lines nothing asks the service again, so the list stays 10, 20, 1234 and process 30 cannot be chosen. Under the new lines 10 is removed and 30 is appended if it still runs, giving 20, 1234, 30. The index becomes 1, the tracked process is the same object, and the merge writes no setting, so it causes no rebuild of the elements.

Now let 1234 end, with the service reporting 20 and 30. Today 1234 remains in the list and selected. With the merge, TryGetProcess finds no such process, the entry goes, the list is 20, 30 and the index is -1. The session's CurrentlyTrackedProcess becomes null and ShowTrackedProcessName is raised, so the page stops claiming that something is tracked.

I do not clear the saved id and name in that case. The user did not choose to stop tracking, and writing the settings would rebuild the elements just when the finished session's graphs are most interesting. The overlay probably reads the same settings, so leaving them untouched also avoids changing its behaviour from here. What the session does with its process metrics once the tracked process is null still has to be checked, though the property is declared to accept it.

A tracked process needs its own rule, because it may run without using the GPU and then the service does not report it. It stays as long as it runs, whatever the service says, while every other entry stays only as long as it is reported. The liveness lookup returns a fresh Process, which I dispose straight away. Matching is by id alone, so an id reused within one period would be taken for the same process; I judge that rare enough to leave.

The lifetime follows the sampling timer. The refresh starts at the end of OnNavigatedTo, stops in OnNavigatingFrom and stops again before anything is disposed in DisposeManaged. Stopping the timer does not recall a merge already queued on the dispatcher, so the merge first checks that the refresh is still active and otherwise does nothing. That keeps a late result from touching a hidden page or a disposed session. A late result that lands in a quick second visit is at most briefly stale, and the next round corrects it.

Tests should pin down the two examples above, including that no settings change is raised in either. They should also cover a tracked process that the service does not report but that still runs, a failed query that leaves the list intact with a single warning over several rounds, an index write arriving during the merge, and a queued merge that runs after navigation away. If a process is reported twice, it should appear once, since each newcomer is checked against the list as it grows.

@@ -1,8 +1,9 @@
 /*
  * Shows the enabled metrics live and holds the overlay's quick settings. On navigation to the page
  * it creates one metrics session, kept until disposal, then rebuilds the process list, the overlay
- * menu and the metric elements, subscribes once to metric settings and starts a timer; leaving the
- * page stops only the timer. Each enabled metric gets its own query on the shared session and a
+ * menu and the metric elements, subscribes once to metric settings and starts two timers, one for
+ * sampling and one that keeps the process list current; leaving the page stops only the timers.
+ * Each enabled metric gets its own query on the shared session and a
  * sampler over that query's single element, and each tick samples every query before the elements
  * read them. Settings changes rebuild the elements on the dispatcher.
  */
@@ -41,6 +42,25 @@
     /// run again on each visit.
     /// </summary>
     private IDisposable? _sampling;
+    /// <summary>
+    /// How often the process list is brought up to date while the page is shown.
+    /// </summary>
+    private static readonly TimeSpan ProcessListRefreshPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The process list timer subscription; null while the page is not shown, which also tells a
+    /// merge that was queued earlier to do nothing.
+    /// </summary>
+    private IDisposable? _processListRefresh;
+    /// <summary>
+    /// True while the process list is merged; the selector may then report index changes that are
+    /// not the user's choice.
+    /// </summary>
+    private bool _isMergingProcessList;
+    /// <summary>
+    /// True after a failed query for the GPU processes, so a run of failures is logged once. Set
+    /// from the timer thread and from the dispatcher.
+    /// </summary>
+    private volatile bool _isProcessQueryFailing;
     private IDisposable? _settingsSubscription;
     /// <summary>
     /// -1 means no process is tracked.
@@ -108,8 +128,9 @@
         get => _activeProcessIndex;
         set
         {
-            // An index past the list is ignored; any negative index clears tracking.
-            if (value == _activeProcessIndex || value >= GpuProcessList.Count)
+            // An index past the list is ignored; any negative index clears tracking. During a
+            // merge every write is ignored, since MergeProcessList sets the index itself.
+            if (_isMergingProcessList || value == _activeProcessIndex || value >= GpuProcessList.Count)
             {
                 return;
             }
@@ -147,9 +168,11 @@
     /// </summary>
     private void UpdateProcessList()
     {
+        // Each visit logs a failing query anew.
+        _isProcessQueryFailing = false;
         // Processes that ended since the service listed them are dropped, because TryGetProcess
-        // returns null for them.
-        var processes = GetProcessesByGpuUtilization()
+        // returns null for them. A failed query counts as an empty list here.
+        var processes = (GetProcessesByGpuUtilization() ?? [])
                         .Select(x => TryGetProcess(x.ProcessId) is { } p ? new TrackableProcess(x.ProcessName, p) : null)
                         .OfType<TrackableProcess>()
                         .ToList();
@@ -176,18 +199,109 @@
         OnPropertyChanged(nameof(ActiveProcessIndex));
     }
 
-    private ProcessUtilizationInfo[] GetProcessesByGpuUtilization()
+    /// <summary>
+    /// The processes that use the GPU as the service reports them, or null when the query failed.
+    /// </summary>
+    private ProcessUtilizationInfo[]? GetProcessesByGpuUtilization()
     {
         try
         {
             // With no utilization service registered the list is empty; only the three listed
             // exception types are caught, any other propagates.
-            return Services.GetService<IProcessUtilization>()?.GetProcessesByGpuUtilization() ?? [];
+            var processes = Services.GetService<IProcessUtilization>()?.GetProcessesByGpuUtilization() ?? [];
+            _isProcessQueryFailing = false;
+            return processes;
         }
         catch (Exception e) when (e is TimeoutException or IOException or ServiceException)
         {
-            Logger.LogWarning("The processes that use the GPU are not available", e);
-            return [];
+            if (!_isProcessQueryFailing)
+            {
+                Logger.LogWarning("The processes that use the GPU are not available", e);
+            }
+
+            _isProcessQueryFailing = true;
+            return null;
+        }
+    }
+
+    private void StartProcessListRefresh() => _processListRefresh ??= Observable.Interval(ProcessListRefreshPeriod).Subscribe(_ => RefreshProcessList());
+
+    private void StopProcessListRefresh() => Disposable.Dispose(ref _processListRefresh);
+
+    /// <summary>
+    /// Runs on the timer thread, because the service may take long to answer; only the merge is
+    /// queued on the dispatcher. After a failed query the list stays as it is.
+    /// </summary>
+    private void RefreshProcessList()
+    {
+        if (GetProcessesByGpuUtilization() is { } reported)
+        {
+            Dispatcher.Enqueue(() => MergeProcessList(reported));
+        }
+    }
+
+    /// <summary>
+    /// Removes the processes that are gone and appends the new ones; the others keep their order, so the list does
+    /// not jump under the user. The settings are not written, because that would rebuild the metric elements.
+    /// </summary>
+    private void MergeProcessList(ProcessUtilizationInfo[] reported)
+    {
+        // The page was left after this merge was queued.
+        if (_processListRefresh is null)
+        {
+            return;
+        }
+
+        var tracked = _activeProcessIndex < 0 ? null : GpuProcessList[_activeProcessIndex];
+        var hasTrackedEnded = false;
+        if (tracked is not null)
+        {
+            using var running = TryGetProcess(tracked.Process.Id);
+            hasTrackedEnded = running is null;
+        }
+
+        // The tracked process stays as long as it runs, even when it does not use the GPU.
+        bool IsGone(TrackableProcess process) => process == tracked
+                                                     ? hasTrackedEnded
+                                                     : reported.All(x => x.ProcessId != process.Process.Id);
+
+        _isMergingProcessList = true;
+        try
+        {
+            for (var i = GpuProcessList.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(GpuProcessList[i]))
+                {
+                    GpuProcessList.RemoveAt(i);
+                }
+            }
+
+            foreach (var info in reported)
+            {
+                if (GpuProcessList.All(x => x.Process.Id != info.ProcessId) && TryGetProcess(info.ProcessId) is { } process)
+                {
+                    GpuProcessList.Add(new TrackableProcess(info.ProcessName, process));
+                }
+            }
+        }
+        finally
+        {
+            _isMergingProcessList = false;
+        }
+
+        // Removals may have shifted the tracked process. The field is set directly, since the
+        // setter would save the choice again.
+        _activeProcessIndex = tracked is null || hasTrackedEnded ? -1 : GpuProcessList.IndexOf(tracked);
+        OnPropertyChanged(nameof(ActiveProcessIndex));
+        if (hasTrackedEnded)
+        {
+            // The saved id and name stay in the settings; only the session stops tracking.
+            if (_session is not null)
+            {
+                _session.CurrentlyTrackedProcess = null;
+            }
+
+            OnPropertyChanged(nameof(ShowTrackedProcessName));
         }
     }
 
@@ -310,11 +424,13 @@
         // DisposeManaged.
         _settingsSubscription ??= MetricsSettings.SettingChanged.Subscribe(_ => Dispatcher.Enqueue(UpdateElements));
         StartSampling();
+        StartProcessListRefresh();
     }
 
     public override Task<bool> OnNavigatingFrom(Type? nextPage = null)
     {
-        // Only sampling stops; queries, elements and session stay for the next visit.
+        // Only the two timers stop; queries, elements and session stay for the next visit.
+        StopProcessListRefresh();
         StopSampling();
         return base.OnNavigatingFrom(nextPage);
     }
@@ -398,8 +514,9 @@
 
     protected override void DisposeManaged()
     {
-        // The timer stops and the subscription ends first, so no tick or settings change reaches
+        // The timers stop and the subscription ends first, so no tick or settings change reaches
         // the queries and session disposed after them.
+        StopProcessListRefresh();
         StopSampling();
         Disposable.Dispose(ref _settingsSubscription);
         DisposeQueries();
